Paging backwards in a browser with record group headers misjudges the distance when a group level keeps its default header height. A GroupRowHeight of -1 means the default row height, but at a group boundary the page measurement takes the -1 literally for the header of the group being left. That header therefore adds a pixel to the remaining space instead of using up a row, and page up can jump past records the user never sees. Such a header should count at the default row height. Headers with an explicit height should count as they do today.

The page-backwards measurement in Skip keeps the remaining data-area height in iHeight and subtracts what each step backwards passes. When the step crosses into another parent group, it first subtracts the header of the group being left. That header is read through oRecordGroupItemOld.Parent, its Level and then GroupRowHeight. The result goes straight into the subtraction, whatever its value is.

This is wrong because GroupRowHeight is not always a number of pixels. The comment in the loop just below says that -1 means the level uses the default row height iRowHeight, and the loop replaces -1 accordingly. The branch for a step inside the same group does the same. Only the first subtraction lacks the check. There, iHeight minus -1 makes the remaining height one pixel larger, although a whole header row has been passed.

Take iHeight = 100, iRowHeight = 20, a GroupRowHeight of -1 and records that are 20 high and have an empty Level. Suppose one step crosses one group boundary at level 2, where the parents differ by a single level. Today the first subtraction gives 101, and the loop then takes 20 for the record, which leaves 81. With the header counted at the default height, the first subtraction gives 80 and the loop leaves 60. The header and the record together use 40 pixels, which is the space they should occupy.

The error grows with the number of boundaries. If every group holds one record, each step costs 19 pixels today, so iHeight is still 5 after five steps. Counted properly, each step costs 40, and the height is already at -20 after the third step. The number of records to move follows from when iHeight runs out, so today's page is far too long in this case. Records between the old and the new page are then never displayed.

The smallest remedy is another test for -1 next to the first subtraction. I prefer not to do that, because the rule would then be written out three times within one measurement, and the present fault comes from one of those places lacking it. Instead I put the rule into one private method, GetSkipRowHeight, which takes a bRecordGroupItem and returns the height to subtract. All three subtractions use it, so they can no longer disagree about what -1 means. The local iRowHeightLoop then has no use left and goes away.

The method keeps the decision that the two correct places already make. An item with an empty Level gets the result of GetRowHeight(), and any other item gets its level's GroupRowHeight, with -1 replaced by iRowHeight. GetRowHeight() is called without arguments, so it probably depends on the server's current record. The method is called at the same points of the measurement as the present code, with no server movement in between, so the answer for a record stays the same.

The first subtraction has one property that I want to preserve: it does nothing when the parent has an empty Level. If I called the method unconditionally there, such a parent would suddenly cost a full record height. The existing condition around the subtraction therefore stays, and only the amount changes. I also leave alone which headers the loop visits, because that is a separate question from how high a single header is.

The parent has to be passed as a bRecordGroupItem, so the call needs a cast. Both the branch and the loop require a LevelNo greater than 1 for the old item, and the parent of such an item is probably always another group item. The cast should therefore hold, but it is worth confirming against the class that declares Parent. A parent of another type would fail at the cast, whereas the present late-bound read only needs a Level property.

A level with an explicit height sees no difference. With a GroupRowHeight of 25 and iHeight = 100, the first subtraction gives 75 both before and after. What a caller can notice is that page up over groups with default header heights may move fewer records than today, which is the purpose of the change. Existing callers such as grid.Skip(-1) and grid.Skip(2) pass row counts, so they probably never reach this measurement.

A test should use a grouped browser whose level has a GroupRowHeight of -1, page backwards across several group boundaries, and compare the result with the same browser whose level height is set explicitly to the default row height. Both must land on the same record. A second case with a different explicit height should pin down that its page length stays as it is now. A third case that pages backwards inside one large group would guard the branch that already handles -1 correctly.

@@ -133,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Returns the height in pixels that one item takes up while Skip measures a page: the
+		/// result of GetRowHeight when the item has no level, otherwise the height of the level's
+		/// header row.
+		/// </summary>
+		private int GetSkipRowHeight(bRecordGroupItem oItem)
+		{
+			int iItemHeight;
+
+			if (XSharp.RT.Functions.Empty((object)oItem.Level))
+			{
+				iItemHeight = (int)GetRowHeight();
+			}
+			else
+			{
+				iItemHeight = oItem.Level.GroupRowHeight;
+				// A GroupRowHeight of -1 means the level uses the default row height iRowHeight.
+				// It must never be subtracted from the page height as a number of pixels.
+				if (iItemHeight == -1)
+				{
+					iItemHeight = iRowHeight;
+				}
+			}
+
+			return iItemHeight;
+		}
+
+		/// <summary>
 		/// Arguments arrive in Clipper style, so missing trailing ones become NIL.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "uSkip", "iSelectFlags" })]
@@ -149,7 +176,6 @@
 			XSharp.__Array aSeek;
 			XSharp.__Usual dRecNo;
 			int iHeight;
-			int iRowHeightLoop;
 
 			bRecordGroupItem oRecordGroupItem;
 			bRecordGroupItem oRecordGroupItemOld;
@@ -247,27 +273,13 @@
 							{
 								if (!XSharp.RT.Functions.Empty(XSharp.RT.Functions.IVarGet(oRecordGroupItemOld.Parent, "Level")))
 								{
-									iHeight = (int)((XSharp.__Usual)iHeight - XSharp.RT.Functions.IVarGet((object)XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oRecordGroupItemOld.Parent, "Level")), "GroupRowHeight"));
+									iHeight -= GetSkipRowHeight((bRecordGroupItem)oRecordGroupItemOld.Parent);
 								}
 
 								while (oRecordGroupItemOld.LevelNo > 1 &&
 									oRecordGroupItemTmp.Parent != oRecordGroupItemOld.Parent)
 								{
-									if (XSharp.RT.Functions.Empty((object)oRecordGroupItemTmp.Level))
-									{
-										iRowHeightLoop = (int)GetRowHeight();
-									}
-									else
-									{
-										iRowHeightLoop = oRecordGroupItemTmp.Level.GroupRowHeight;
-										// A GroupRowHeight of -1 means the level uses the default
-										// row height iRowHeight.
-										if (iRowHeightLoop == -1)
-										{
-											iRowHeightLoop = iRowHeight;
-										}
-									}
-									iHeight -= iRowHeightLoop;
+									iHeight -= GetSkipRowHeight(oRecordGroupItemTmp);
 
 									if (oRecordGroupItemTmp.LevelNo == oRecordGroupItemOld.LevelNo)
 									{
@@ -280,19 +292,7 @@
 							{
 								// Still inside the same group, so only this item's own row height
 								// is subtracted.
-								if (XSharp.RT.Functions.Empty((object)oRecordGroupItem.Level))
-								{
-									iRowHeightLoop = (int)GetRowHeight();
-								}
-								else
-								{
-									iRowHeightLoop = oRecordGroupItem.Level.GroupRowHeight;
-									if (iRowHeightLoop == -1)
-									{
-										iRowHeightLoop = iRowHeight;
-									}
-								}
-								iHeight -= iRowHeightLoop;
+								iHeight -= GetSkipRowHeight(oRecordGroupItem);
 							}
 
 							// The row that used up the height no longer fits, so one step is given
